The node editor server tests repeat the same setup at almost every step. The ten-minute "everything allowed" access is spelled out again at each start and session update. The cookie-keeping browser is built twice. The editor API origin is derived from the bridge URL twice. Each editor command post repeats the endpoint and the JSON content type, and the app.js URL is built twice. This noise hides what each test actually varies, such as the user id or the one access property being broken. I want these tests to state only what differs, with every request, status and assertion they make today left unchanged.

The test class already has a few shared helpers. `Access(TimeSpan)` builds access info that passes every check and has a chosen lifetime. `Started(userId, access)` starts a server and asserts success. `OpenedEditor(server)` makes a cookie-keeping client and spends an editor ticket on it. Around these helpers, though, the same expressions keep coming back.

The most frequent is `Access(TimeSpan.FromMinutes(10))`. It appears when starting the servers for users "7001" and "7002", once more for the second "7002" server, three times in the refused-start test and three times in the session-update test. Ten minutes is never the point in any of those places. It only means "long enough that expiry never interferes". The single place where the lifetime matters, the two-second session in `SessionUpdatesExpiryAndRemoteRefresh`, is hard to pick out among the repeats.

The other repeats are smaller but follow the same pattern. `new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })` appears inside `OpenedEditor` and again in `OpeningTheEditorSpendsItsTicket`, which cannot use `OpenedEditor` because it has to watch the ticket being spent. `new Uri(server.BridgeUrl).GetLeftPart(UriPartial.Authority)` is computed in two tests, and only the first carries the comment explaining why the API shares the bridge's authority. The command posts repeat `origin + "/api/commands"` together with `new StringContent(..., Encoding.UTF8, "application/json")`. The first test also builds `new Uri(new Uri(editor), "/app.js")` twice within three lines.

I plan small private helpers next to the existing ones, so the tests read as a description of behaviour. A parameterless `Access()` returns `Access(TimeSpan.FromMinutes(10))`. A one-argument `Started(userId)` passes that access. `Browser()` returns the cookie-keeping client. `ApiOrigin(server)` returns the authority of the bridge URL. `PostCommand(browser, server, command)` posts a JSON command string to the editor API.

I prefer overloads to default parameters here. `TimeSpan` cannot be a compile-time default, and a nullable parameter would push a null check into `Access`. The overloads also keep every existing call shape valid. The two-second call in the session test still goes through `Access(TimeSpan)` unchanged, and so does any other use of the explicit form.

The comments that describe the cookie container and the API origin move onto `Browser()` and `ApiOrigin` as summaries. Then the reasoning sits where the behaviour is defined, not at one of two call sites. The comment in the queue test about the API living on the bridge's scheme, host and port would otherwise sit above a line that no longer exists, so it goes with the code it explains.

`PostCommand` returns the `Task<HttpResponseMessage>` from `PostAsync` and asserts nothing. The tests currently await the post and ignore the response, so checking the status inside the helper would change what the tests check. I am only removing repetition here. Callers still `await` it, which keeps the ordering between the post and the `PendingOfflineCommandCount` assertion exactly as it is.

In `SessionUpdatesExpiryAndRemoteRefresh`, `origin` is used twice, once for the first `/api/session` read and once for the forbidden check after expiry. I keep a local `origin = ApiOrigin(server)` there rather than calling the helper twice. In the queue test, `origin` exists only to build the command URL, so that local disappears once `PostCommand` takes the server and derives the origin itself.

The URLs must come out exactly as before. Take a bridge URL such as one on localhost at some port with a path like /bridge/. Today `origin` is the scheme, host and port with no trailing slash, and the post goes to that plus "/api/commands". Under the new code, `PostCommand` computes the same `GetLeftPart(UriPartial.Authority)` and appends the same "/api/commands". The request URL, body bytes and content type are therefore identical. Likewise, `Started("7002")` becomes `Started("7002", Access(TimeSpan.FromMinutes(10)))`, which is the call the test makes today. The access info has `Enabled`, `Allowed`, grant "full", one mode and one matched mode, and a session ending ten minutes from the moment of the call.

Two cases need care. In the refused-start test, `unauthorised` is still built from a valid access and then has `Allowed` set to false. With `Access()` it still starts valid before being broken. The refusal therefore still rests on that one property and not on an expired session. In the session test, the user-mismatch update still passes "7005" with valid access, and the restoring update still passes "7004" with `Access()`. The ten-minute lifetime there matters, because the restored session must outlive the following `RenewEditorTicket` call, and `Access()` keeps that lifetime.

In the first test, `app.js` is resolved once into a local `Uri` and reused. The cookie-holding browser and the cookieless stranger still request the same absolute URI. The stranger is still a plain `HttpClient` with no cookie container, which is the point of its check. `OpenedEditor` keeps its blocking `.Result` call and its ticket renewal unchanged. Only its construction of the client moves to `Browser()`.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and its message argument. The user ids, queue file name and event counts stay as they are. The test names are untouched, so anything that filters tests by name keeps working. The result is that the only literal lifetimes left in the tests are the two-second one that the expiry test depends on and the thirty-second remote session beside it, and every start, update and post reads as intent.

@@ -63,26 +63,58 @@
             return server;
         }
 
+        /// <summary>Access that passes every check, with a session that outlasts any test here.</summary>
+        private static NodeEditorAccessInfo Access()
+        {
+            return Access(TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>Starts a server for userId with access that stays valid for the whole test.</summary>
+        private NodeEditorLocalServer Started(string userId)
+        {
+            return Started(userId, Access());
+        }
+
         /// <summary>A browser with its cookies: opens the editor with the server's one-time ticket.</summary>
         private static HttpClient OpenedEditor(NodeEditorLocalServer server)
         {
-            // The cookie container keeps whatever the server sets when the editor page opens;
-            // later requests rely on it once the ticket is spent.
-            var browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+            HttpClient browser = Browser();
             // A fresh ticket is needed before every opening, because opening spends it.
             Assert.True(server.RenewEditorTicket());
             Assert.Equal(HttpStatusCode.OK, browser.GetAsync(server.EditorUrl).Result.StatusCode);
             return browser;
         }
 
+        /// <summary>
+        /// A client that keeps cookies. The cookie container keeps whatever the server sets when
+        /// the editor page opens; later requests rely on it once the ticket is spent.
+        /// </summary>
+        private static HttpClient Browser()
+        {
+            return new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
+        }
+
+        /// <summary>The editor's API lives on the same scheme, host and port as the bridge URL.</summary>
+        private static string ApiOrigin(NodeEditorLocalServer server)
+        {
+            return new Uri(server.BridgeUrl).GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>Posts one editor command, given as JSON text, to the editor API.</summary>
+        private static Task<HttpResponseMessage> PostCommand(HttpClient browser, NodeEditorLocalServer server, string command)
+        {
+            return browser.PostAsync(ApiOrigin(server) + "/api/commands", new StringContent(command, Encoding.UTF8, "application/json"));
+        }
+
         [Fact]
         public async Task OpeningTheEditorSpendsItsTicket()
         {
-            using (NodeEditorLocalServer server = Started("7001", Access(TimeSpan.FromMinutes(10))))
-            using (var browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }))
+            using (NodeEditorLocalServer server = Started("7001"))
+            using (HttpClient browser = Browser())
             {
                 Assert.True(server.RenewEditorTicket());
                 string editor = server.EditorUrl;
+                Uri appJs = new Uri(new Uri(editor), "/app.js");
                 // HTTP.sys lets a user without administrator rights listen on localhost, not on an IP address.
                 Assert.Equal("localhost", new Uri(editor).Host);
                 HttpResponseMessage page = await browser.GetAsync(editor);
@@ -91,10 +123,10 @@
                 Assert.Equal(HttpStatusCode.Forbidden, (await browser.GetAsync(editor)).StatusCode);
                 // After the ticket is spent, the browser still reaches other files through its
                 // cookie.
-                Assert.Equal("start();", await browser.GetStringAsync(new Uri(new Uri(editor), "/app.js")));
+                Assert.Equal("start();", await browser.GetStringAsync(appJs));
                 // A client without that cookie is refused even for a plain file.
                 using (var stranger = new HttpClient())
-                    Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync(new Uri(new Uri(editor), "/app.js"))).StatusCode);
+                    Assert.Equal(HttpStatusCode.Forbidden, (await stranger.GetAsync(appJs)).StatusCode);
             }
         }
 
@@ -106,15 +138,13 @@
             string queue = Path.Combine(Paths.NodeEditorDataRoot, "offline-queue-7002.json");
             if (File.Exists(queue)) File.Delete(queue);
             int signals = 0;
-            using (NodeEditorLocalServer server = Started("7002", Access(TimeSpan.FromMinutes(10))))
+            using (NodeEditorLocalServer server = Started("7002"))
             using (HttpClient browser = OpenedEditor(server))
             {
                 server.OfflineQueueChanged += (s, e) => Interlocked.Increment(ref signals);
-                // The editor's API lives on the same scheme, host and port as the bridge URL.
-                string origin = new Uri(server.BridgeUrl).GetLeftPart(UriPartial.Authority);
                 // No game has taken the command, so it waits in the queue. This raises the count
                 // to 1 and fires OfflineQueueChanged once.
-                await browser.PostAsync(origin + "/api/commands", new StringContent("{\"op\":\"addNode\",\"node\":\"T1\"}", Encoding.UTF8, "application/json"));
+                await PostCommand(browser, server, "{\"op\":\"addNode\",\"node\":\"T1\"}");
                 Assert.Equal(1, server.PendingOfflineCommandCount);
                 Assert.Equal(1, signals);
 
@@ -136,7 +166,7 @@
                 Assert.Equal(0, server.PendingOfflineCommandCount);
                 Assert.Equal(2, signals);
 
-                await browser.PostAsync(origin + "/api/commands", new StringContent("{\"op\":\"removeNode\"}", Encoding.UTF8, "application/json"));
+                await PostCommand(browser, server, "{\"op\":\"removeNode\"}");
                 // Stop clears GameTicket to an empty string. The unacknowledged "removeNode"
                 // command stays in the queue file.
                 server.Stop();
@@ -144,7 +174,7 @@
             }
             // A new server for the same user reloads the queue from disk, so the command posted
             // before Stop is still pending.
-            using (NodeEditorLocalServer again = Started("7002", Access(TimeSpan.FromMinutes(10))))
+            using (NodeEditorLocalServer again = Started("7002"))
                 Assert.Equal(1, again.PendingOfflineCommandCount);
         }
 
@@ -155,15 +185,15 @@
             string error;
             // A hash that is not the manifest's is refused with a non-empty error. The same server
             // object is then reused for the next attempts.
-            Assert.False(server.Start(_root, new string('0', 64), "7003", Access(TimeSpan.FromMinutes(10)), out error));
+            Assert.False(server.Start(_root, new string('0', 64), "7003", Access(), out error));
             Assert.NotEmpty(error);
-            NodeEditorAccessInfo unauthorised = Access(TimeSpan.FromMinutes(10));
+            NodeEditorAccessInfo unauthorised = Access();
             unauthorised.Allowed = false;
             Assert.False(server.Start(_root, _manifestSha, "7003", unauthorised, out error));
             // Appending to app.js changes its hash, so the trusted manifest no longer matches even
             // with valid access.
             File.AppendAllText(Path.Combine(_root, "app.js"), "steal();");
-            Assert.False(server.Start(_root, _manifestSha, "7003", Access(TimeSpan.FromMinutes(10)), out error));
+            Assert.False(server.Start(_root, _manifestSha, "7003", Access(), out error));
             // None of the refused starts leaves the server running.
             Assert.False(server.IsRunning);
         }
@@ -183,14 +213,14 @@
                 int expired = 0, refresh = 0;
                 server.AccessExpired += (s, e) => Interlocked.Increment(ref expired);
                 server.RemoteSessionRefreshRequested += (s, e) => Interlocked.Increment(ref refresh);
-                string origin = new Uri(server.BridgeUrl).GetLeftPart(UriPartial.Authority);
+                string origin = ApiOrigin(server);
                 // The editor can read the remote session ticket from /api/session.
                 Assert.Equal("remote-ticket", Json.String(Json.Object(Json.Deserialize(await browser.GetStringAsync(origin + "/api/session"))), "remoteSessionTicket"));
 
                 string error;
                 // An update for a different user id is refused, as is access with no matched mode.
-                Assert.False(server.UpdateSession("7005", Access(TimeSpan.FromMinutes(10)), out error));
-                NodeEditorAccessInfo unauthorised = Access(TimeSpan.FromMinutes(10));
+                Assert.False(server.UpdateSession("7005", Access(), out error));
+                NodeEditorAccessInfo unauthorised = Access();
                 unauthorised.MatchedModes.Clear();
                 Assert.False(server.UpdateSession("7004", unauthorised, out error));
 
@@ -205,7 +235,7 @@
 
                 // A valid update for the same user restores access, and tickets can be issued
                 // again.
-                Assert.True(server.UpdateSession("7004", Access(TimeSpan.FromMinutes(10)), out error), error);
+                Assert.True(server.UpdateSession("7004", Access(), out error), error);
                 Assert.True(server.RenewEditorTicket());
             }
         }
